The stand-in monitor used by the file download tests answers requests but forgets them, so the tests can only see what the client returned, never what it asked for. The chunk test proves "not asked for again and again" only through a five-second race, and the refusal test cannot tell a monitor refusal from a local check that never sent anything. The stand-in should keep the command codes it receives in arrival order, and the download tests should use them to check which requests the client really sent, including a plain file-size lookup.

StandInMonitor is a small TCP server on a loopback port. Its Serve loop reads a 4-byte header, reads and drops the payload whose length is the header's second ushort, asks the answer function for a reply to the command code, and sends back cmd + 1, the length and the answer. Nothing it reads is kept. So a test built on it can only check the client's return value and the MonitorError text, never the requests that produced them.

That gap shows in AFileChunkReplyShorterThanItsOffsetEndsTheDownload. The size request gets 10 and every other command gets an empty reply, so the first chunk request gets no data. The test wants to prove that the download then stops, and does it with Task.WhenAny against a five-second delay. That catches an endless loop, but not a client that asks for the chunk twice or three times and then gives up, which is exactly the "again and again" the comment warns about. In AWholeFileTheMonitorKeepsRefusingIsNotFetched every reply is -1 and DownloadFile must return false, but false would also come from a check that refuses before anything reaches the socket; the test cannot tell those apart.

What I want is a record on the stand-in: every command code it reads, from every connection, in the order the headers arrive, exposed as a read-only snapshot. Tests then assert on that sequence. This is the stand-in's own job, since it already parses each request header; it only needs to keep the code it already decodes.

I keep a private List<ushort> next to the accepted sockets and expose a Received property that returns a copy as an array under the same lock the writer takes. Returning a copy matters because Serve runs on background threads; handing out the live list would let a test enumerate it while a serving thread appends. The list is locked the same way the accepted list already is, so the class keeps one style.

Serve is static and gets its answer function as an argument, so the simplest change is to pass the list as a third argument from the accept loop rather than turning Serve into an instance method. The public constructor keeps its single Func<ushort, byte[]> parameter, so the other suite that builds a stand-in answering null for one command and a snapshot reply for another still compiles and behaves as today; it just gains a record it does not read.

The order of recording against replying matters. The code is added to the list right after it is decoded and before answer runs and the reply is sent. A client only returns from a call after it has read the reply, so by the time a test inspects Received, every request that got a reply is already in it. If I recorded after sending, a fast client could return and the test could read the list before the serving thread appended the last code, and the check would be flaky. A command whose answer is null gets no reply but is still recorded, since the header was read.

For the chunk test I do not want to pin the whole sequence from the connection onwards, because I am not certain Connect sends nothing; it probably does not, since other tests call TestConnect as a separate step, but an exact list would rest on that. Instead I find the size request's position and require exactly one request after it: the one chunk request that got no data. With the present behaviour the client asks for the size, gets 10, asks for a chunk once, gets an empty reply, reports "GetFile(EmulatorTest, Big.lgd) data size less then 4" and returns an empty array, so Received ends with the size code followed by one other code, and the position check gives a length of the size index plus two. If the client asked for the chunk three times before giving up, the length would be the size index plus four and the test would fail, where today it passes as long as the retries end within five seconds. The WhenAny race stays as it is; the new check sharpens it and loosens nothing.

For the refusal test, every reply is -1, and the new assertion is only that Received is not empty after DownloadFile returns false. That pins that the false comes from at least one round trip to the monitor. I do not assert which commands DownloadFile sends, since nothing in the test itself tells me whether it starts with a size request.

I also add a small case for a plain GetFileSize against the stand-in answering 10 for the size command and an empty reply otherwise. The chunk test already relies on a 4-byte int of 10 reading back as the size, so GetFileSize("EmulatorTest", "Big.lgd") should give 10u with no MonitorError. With the record, I can also check that the size command was asked exactly once, via Assert.Single with a predicate, and that it was the last request, so the lookup neither repeats its request nor follows it with a chunk request. This case disconnects in finally, in the same spirit as Using, before the stand-in is disposed.

Edge cases: Received starts empty and only grows; Dispose does not clear it, so a test may still read it after the using block, although mine read inside it. Connections accepted after the listener stops never serve, so they add nothing. Requests from two connections would interleave in arrival order, which is what "in the order the headers arrived" says and what the summary comments state.

Comments that become incomplete have to follow: the file's opening paragraph describes StandInMonitor only as a source of replies, the class summary describes only the reply format and Dispose, and the Serve summary describes only the reading loop and how it ends. Each gets a sentence saying that the command codes are recorded, and that recording happens before the reply goes out, so a client that has its reply can rely on finding its request in Received.

@@ -5,8 +5,9 @@
  * removes them afterwards. The emulator's site folder, logs folder, sample state and configuration
  * are shared by every test in the "Emulator" collection, so tests that change them restore them in
  * finally blocks. Replies the emulator never gives come from StandInMonitor, a small TCP server on
- * a free loopback port. Error checks compare the CustomMessage text that the client builds when a
- * reply code or size is wrong.
+ * a free loopback port that also records the command code of every request it reads, so tests can
+ * check which requests the client really sent. Error checks compare the CustomMessage text that the
+ * client builds when a reply code or size is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,35 @@
                 Assert.Same(get, await Task.WhenAny(get, Task.Delay(5000)));   // not asked for again and again
                 Assert.Empty(await get);
                 Assert.Equal("GetFile(EmulatorTest, Big.lgd) data size less then 4", errors.Single().CustomMessage);
+                // After the size request exactly one more request arrives: the chunk request that
+                // got no data. A retry, even one that ends in time, would add more.
+                ushort[] asked = monitor.Received;
+                int size = Array.IndexOf(asked, (ushort)MsgCmds.CMD_GET_FILE_SIZE);
+                Assert.True(size >= 0);
+                Assert.Equal(size + 2, asked.Length);
+            }
+        }
+
+        [Fact]
+        public void AFileSizeIsAskedForOnce()
+        {
+            // Only the size request is answered with a value, a 4-byte int; the lookup must send
+            // that one request, read the value and send nothing after it.
+            using (StandInMonitor monitor = new StandInMonitor(cmd => cmd == (ushort)MsgCmds.CMD_GET_FILE_SIZE ? BitConverter.GetBytes(10) : new byte[0]))
+            {
+                MonitorConnection mc = new MonitorConnection("127.0.0.1", monitor.Port);
+                List<MonitorErrorEventArgs> errors = new List<MonitorErrorEventArgs>();
+                mc.MonitorError += (s, e) => errors.Add(e);
+                Assert.True(mc.Connect());
+                try
+                {
+                    Assert.Equal(10u, mc.GetFileSize("EmulatorTest", "Big.lgd"));
+                    ushort[] asked = monitor.Received;
+                    Assert.Single(asked, c => c == (ushort)MsgCmds.CMD_GET_FILE_SIZE);
+                    Assert.Equal((ushort)MsgCmds.CMD_GET_FILE_SIZE, asked.Last());
+                    Assert.Empty(errors);
+                }
+                finally { mc.Disconnect(); }
             }
         }
 
@@ -353,7 +383,12 @@
             {
                 MonitorConnection mc = new MonitorConnection("127.0.0.1", monitor.Port);
                 Assert.True(mc.Connect());
-                try { Assert.False(mc.DownloadFile(fetched, "upload.bin", true)); }
+                try
+                {
+                    Assert.False(mc.DownloadFile(fetched, "upload.bin", true));
+                    // The refusal came from the monitor: at least one request reached it.
+                    Assert.NotEmpty(monitor.Received);
+                }
                 finally { File.Delete(fetched); }
             }
         }
@@ -627,7 +662,8 @@
     }
 
     /// <summary>A monitor on a free loopback port for replies the emulator never gives: each request [u16 cmd][u16 len][payload] gets
-    /// [cmd+1][len][answer(cmd)], or no reply when answer returns null. Dispose closes the port and every connection.</summary>
+    /// [cmd+1][len][answer(cmd)], or no reply when answer returns null. Received lists the cmd of every request read, in arrival
+    /// order. Dispose closes the port and every connection.</summary>
     sealed class StandInMonitor : IDisposable
     {
         /// <summary>
@@ -640,7 +676,13 @@
         /// because the accept thread adds to it while Dispose may read it.
         /// </summary>
         readonly List<Socket> accepted = new List<Socket>();
+        /// <summary>
+        /// The command code of every request read so far, from all connections, in the order the
+        /// headers arrived. The serving threads add to it, so it is locked and read as a copy.
+        /// </summary>
+        readonly List<ushort> received = new List<ushort>();
         public ushort Port { get { return (ushort)((IPEndPoint)listener.LocalEndpoint).Port; } }
+        public ushort[] Received { get { lock (received) return received.ToArray(); } }
 
         /// <summary>
         /// The listener starts before the constructor returns, so Port is valid and clients can
@@ -658,7 +700,7 @@
                     {
                         Socket s = listener.AcceptSocket();
                         lock (accepted) accepted.Add(s);
-                        new Thread(() => Serve(s, answer)) { IsBackground = true }.Start();
+                        new Thread(() => Serve(s, answer, received)) { IsBackground = true }.Start();
                     }
                 }
                 catch (Exception) { }                                           // stopped
@@ -667,9 +709,10 @@
 
         /// <summary>
         /// Reads each 4-byte header, waiting up to 60 seconds. The loop ends on the first short
-        /// read, which happens when the connection is closed or times out.
+        /// read, which happens when the connection is closed or times out. Each cmd is recorded
+        /// before its reply is sent, so a client that has its reply finds its request recorded.
         /// </summary>
-        static void Serve(Socket s, Func<ushort, byte[]> answer)
+        static void Serve(Socket s, Func<ushort, byte[]> answer, List<ushort> received)
         {
             try
             {
@@ -680,6 +723,7 @@
                     // to consume it and is then discarded.
                     NorvoRo.Helpers.Helpers.ReadExact(s, BitConverter.ToUInt16(head, 2), TimeSpan.FromSeconds(5));
                     ushort cmd = BitConverter.ToUInt16(head, 0);
+                    lock (received) received.Add(cmd);
                     byte[] reply = answer(cmd);
                     // BitConverter writes in the machine's byte order, little-endian on usual
                     // hardware, for the reply code cmd + 1, the length and the answer bytes.
